The methods that read stored export settings, the file URL and the project position, and the two helpers that run work inside a transaction, are harder to follow than they should be. Their main work sits under a positive condition, in places with an unbraced `using` block hanging off an unbraced `if`, and the result for the other case only turns up at the bottom. Please make them read straight down, with each early exit stated beside its reason. This code decides when a transaction rolls back, so it should be easy to check. Results, logging and exceptions must stay as they are.

I start with the three readers that open an entity on the project information. Each has the same shape inside its `try`: an `if` that asks whether the document is not null, a `using` statement with parentheses hanging off it without braces, and a `return` hanging off that. Three levels of indentation carry one useful line. It is correct, but the stacked headers without braces make it easy to misjudge which statement belongs to which, and somebody who inserts a line there can silently change the meaning.

The second awkward thing is where the fallback lives. In the settings readers the default object is returned after the `try`, so that one line serves two unrelated situations: the document was null, or something threw and was logged at Debug level. A reader has to notice that the `if` has no `else`, follow control past the `catch`, and work out that both routes meet there. The URL reader does the same with `null`, and the project position lookup does it with `EmptyProjectPosition`.

The two transaction helpers have a larger version of the problem. Everything they do sits inside `if (transaction.Start(transactionName) == TransactionStatus.Started)`, and the `try` and `finally` sit one level deeper again. The part that deserves attention, the rollback when `HasEnded` is false, ends up four levels in. What happens when the transaction does not start is implied by falling out of the block, and in the generic helper that answer is a lone `return default;` at the very end.

What I want is the same order everywhere: the case with nothing to do leaves first, and the real work follows at the base level. For the readers that means testing for null, returning the fallback, then declaring the entity with `using var` and returning from it. For the helpers it means comparing the status with `!=` and returning at once. The helpers already declare their transaction with `using var`, so the readers only adopt a form that stands next to them.

I consider a smaller step for the readers, which is to keep the positive `if`, give it braces and put a `using var` inside. That keeps one fallback expression per method, and it does cure the hanging statements. It leaves the main line nested, though, and the last `return` still has two meanings. Since the point is to let each exit explain itself, I prefer the inverted test.

The price is that each fallback is written twice, once for the missing document and once for the failure. With expressions as short as `new ExportIfcSettings()`, `null` or `EmptyProjectPosition` I accept that. Once the null case returns early, a `return` after the `try` would be reached only from the `catch`, so I place it inside the `catch`, directly below the Debug call. Then the logging and the value that goes with it are read together.

I also think about folding the two settings readers into one generic routine, because they differ only in their entity and settings types. That would need some shared contract between `ExportIfcEntity` and `ExportNwcEntity`, and whether one exists would still have to be checked. It is a different kind of change with a wider reach, and the two methods are short enough once they are flat. The same goes for building one transaction helper on the other, which would mix a status result with a value result.

Disposal timing is the detail to be careful about. With the `using` statement, the entity is disposed after the return expression has been evaluated and before control leaves the `try`. A `using var` declared directly in the `try` block has that block as its scope, so the order is identical: evaluate `Entity`, dispose, return. An exception from the constructor, from the property or from disposal still happens inside the `try` and still lands in the same `catch`.

The null test itself has to stay inside the `try`. In the settings readers it reads `document.Document`, and if `document` itself is null that access throws, which today is logged and answered with the default settings. Moving the test above the `try` would look tidier but would let that exception escape. For the URL reader and the project position the test is on `document` alone and cannot throw, yet I keep it in the same spot so that all four look alike.

Take the URL reader with concrete inputs. With a null document, the present code skips the `if`, passes the `catch` and returns `null` at the end; the new code returns `null` on its first statement, and neither logs anything. With a document whose stored string does not parse, `TryCreate` gives false and the conditional yields `null` in both forms. When it does parse, both return `url`. If building the entity throws, both write one Debug entry and return `null`.

For the generic transaction helper, take a `func` that returns 5. If `Start` reports `Started`, both forms invoke it, commit and return 5. If `Start` reports anything else, `func` never runs and the result is `default`, which is 0 for an `int`; today that is reached after the skipped block, afterwards it is the second statement of the flow. If `func` throws before the commit, the `finally` sees that the transaction has not ended, rolls back, and the exception carries on to the caller.

The helper that takes an action has one difference: it reports a status. When the start fails it now calls `GetStatus` in the early exit, the same call on the same transaction that the shared last line makes today, so the value cannot differ. I return `GetStatus()` rather than keep the result of `Start` in a local, because the two could conceivably disagree and I have no reason to find out here. The last line remains for the case where the work ran, and the comment about `Commit` and the rollback stays true where it stands.

In the generic helper the closing `return default;` has to go, and not only for looks. Once the guard is in front, the `try` either returns `result` or throws, so its end cannot be reached and a statement after it would draw an unreachable code warning. The compiler accepts the method without it. The same reasoning holds for the readers, where both the `try` and the `catch` end in a `return`.

No signature changes, and nothing here is meant to be noticeable to a caller. A test should pin exactly that, probably inside a running Revit session because `Transaction` needs a real document. For each helper I would check a normal run, a delegate that throws, with the model unchanged and the exception seen outside, and a start that is refused, with the delegate never invoked. For the readers, a null document and a failing read should both give the fallback, with a Debug entry only for the second.

@@ -208,32 +208,34 @@
     {
         try
         {
-            if(document.Document is not null)
-                using (var exportSettingsEntity = new ExportIfcEntity(document.Document.ProjectInformation))
-                    return exportSettingsEntity.Entity;
+            if (document.Document is null)
+                return new ExportIfcSettings();
+
+            using var exportSettingsEntity = new ExportIfcEntity(document.Document.ProjectInformation);
+            return exportSettingsEntity.Entity;
         }
         catch (Exception exception)
         {
             PluginHost.Log.Debug(exception);
-        }
-
-        return new ExportIfcSettings();
+            return new ExportIfcSettings();
+        }
     }
 
     public static ExportNwcSettings GetExportNWCSettings(this UIDocument document)
     {
         try
         {
-            if(document.Document is not null)
-                using (var exportSettingsEntity = new ExportNwcEntity(document.Document.ProjectInformation))
-                    return exportSettingsEntity.Entity;
+            if (document.Document is null)
+                return new ExportNwcSettings();
+
+            using var exportSettingsEntity = new ExportNwcEntity(document.Document.ProjectInformation);
+            return exportSettingsEntity.Entity;
         }
         catch (Exception exception)
         {
             PluginHost.Log.Debug(exception);
-        }
-
-        return new ExportNwcSettings();
+            return new ExportNwcSettings();
+        }
     }
 
     /// <summary>
@@ -293,16 +295,17 @@
     {
         try
         {
-            if(document is not null)
-                using (var fileUrlEntity = new FileUrlEntity(document.ProjectInformation))
-                    return VeldalinFileUrl.TryCreate(fileUrlEntity.FileUrl, out var url) ? url : null;
+            if (document is null)
+                return null;
+
+            using var fileUrlEntity = new FileUrlEntity(document.ProjectInformation);
+            return VeldalinFileUrl.TryCreate(fileUrlEntity.FileUrl, out var url) ? url : null;
         }
         catch (Exception exception)
         {
             PluginHost.Log.Debug(exception);
-        }
-        
-        return null;
+            return null;
+        }
     }
 
     /// <summary>
@@ -312,15 +315,16 @@
     {
         try
         {
-            if (document is not null)
-                return document.ActiveProjectLocation.GetProjectPosition(XYZ.Zero);
+            if (document is null)
+                return EmptyProjectPosition;
+
+            return document.ActiveProjectLocation.GetProjectPosition(XYZ.Zero);
         }
         catch (Exception exception)
         {
             PluginHost.Log.Debug(exception);
-        }
-
-        return EmptyProjectPosition;
+            return EmptyProjectPosition;
+        }
     }
 
     public static UIView GetUIViewForViewId(this UIDocument document, ElementId viewId)
@@ -480,20 +484,20 @@
     {
         using var transaction = new Transaction(document);
 
-        if (transaction.Start(transactionName) == TransactionStatus.Started)
-        {
-            try
-            {
-                action.Invoke();
-                transaction.Commit();
-            }
-            finally
-            {
-                // Commit ends the transaction, so the rollback happens only when the action or
-                // Commit threw first.
-                if (!transaction.HasEnded())
-                    transaction.RollBack();
-            }
+        if (transaction.Start(transactionName) != TransactionStatus.Started)
+            return transaction.GetStatus();
+
+        try
+        {
+            action.Invoke();
+            transaction.Commit();
+        }
+        finally
+        {
+            // Commit ends the transaction, so the rollback happens only when the action or
+            // Commit threw first.
+            if (!transaction.HasEnded())
+                transaction.RollBack();
         }
         
         return transaction.GetStatus();   
@@ -512,21 +516,19 @@
     {
         using var transaction = new Transaction(document);
 
-        if (transaction.Start(transactionName) == TransactionStatus.Started)
-        {
-            try
-            {
-                var result = func.Invoke();
-                transaction.Commit();
-                return result;
-            }
-            finally
-            {
-                if (!transaction.HasEnded())
-                    transaction.RollBack();
-            }
-        }
-        
-        return default;
+        if (transaction.Start(transactionName) != TransactionStatus.Started)
+            return default;
+
+        try
+        {
+            var result = func.Invoke();
+            transaction.Commit();
+            return result;
+        }
+        finally
+        {
+            if (!transaction.HasEnded())
+                transaction.RollBack();
+        }
     }
 }
